The language class for the given-orders popup only has texts for the fields of an order. It has nothing for the popup itself, so a heading, a waiting message or an empty-list message cannot be translated along with the other labels. Please provide three more texts that a page can bind to and a saved translation can override: PopupBaslik ("Verilen Siparişler"), SiparislerYukleniyor ("Siparişler Yükleniyor") and SiparisBulunamadi ("Sipariş Bulunamadı"). They should notify listeners as the present labels do. Translations already saved must keep loading, with the Turkish default shown for any text they lack.

The class is a bag of display texts. Its opening comment counts eleven of them and says they match RprSiparisListPopupPageLanguage name for name, and the ones I have in front of me, such as "Toplam Vergi" and "Yekün", all caption a value belonging to an order. None of them speaks for the popup as a whole. Once there is no order to caption, because rows are still on their way or because none exist, the class has nothing to offer.

That matters because this object is where translations arrive. The popup's view model fills its LangView by passing MobilLangDetail to JsonConvert.DeserializeObject for this type, or by constructing the class directly when there is no language record. A text that is not a property here therefore has no route from a saved translation to the screen. Someone who wants an empty-list message today has to write it into the page, where it stays in one language whatever the user has chosen.

I want three texts: a heading, a message for the wait, and a message for an empty result. They belong together because they are what the popup can say without any order on display. I am leaving out button captions and the like, since I would be guessing at controls the page may not have. The defaults are Turkish in the same capitalised style as the existing labels: "Verilen Siparişler", "Siparişler Yükleniyor" and "Sipariş Bulunamadı".

The base class DalsanorLangBase would be another home for them, but the heading is specific to this popup, and a change there would probably reach every other language class. Building the messages from existing labels does not work either, because no field caption says that nothing was found. Plain string properties with their own backing fields fit best. Each setter stores the value and then calls OnPropertyChanged with the property's own name, the order the last existing label already follows, so a listener reading the property during the notification gets the new text.

Saved translations are the case to be careful with. Take a record containing only {"Yekun":"Total"}. Under the present class it yields "Total" for Yekun and the initial text for everything else. Under the new class it yields the same, and SiparisBulunamadi reads "Sipariş Bulunamadı", because the field initialiser runs on construction and the deserialiser does not touch a property whose key is absent. Now take {"SiparisBulunamadi":"No orders found"}. At present that key matches no member and, with default serialiser settings, is silently dropped; afterwards the property holds "No orders found".

There are consequences I accept. A record saved in another language before these keys exist will show its translated field labels beside Turkish popup messages until someone extends it. That is better than a blank heading, and it is how any missing key already behaves. An explicit null in the JSON still ends up as null, since the setters do no checking, and I keep the new ones consistent with that. If some other code serialises this class to produce a template, the output gains three keys; that is probably welcome, but worth checking.

The comments need attention too. The opening one would be wrong in both its count and its claim that all the texts match the sibling class, so it has to say fourteen, with eleven matching and three belonging only here. The remark on the last existing label calls it the last of the eleven properties, which stops being true once other properties follow it, so it should speak of the eleven order field labels instead. Existing names, defaults and setters stay as they are, so pages bound to them see no difference.

A test should pin down four things: a fresh instance returns the three Turkish defaults; assigning each property raises one notification carrying that property's name, with the new value already readable; JSON without the new keys leaves the defaults standing; and JSON with them overrides each one separately. The last check is useful because three near-identical properties invite a copied field name, and distinct values per key would expose such a slip at once.

@@ -1,6 +1,8 @@
 /*
- * Holds eleven label texts with Turkish defaults that match RprSiparisListPopupPageLanguage name
- * for name, but this class keeps its own fields. Each property setter stores the new text first
+ * Holds fourteen texts with Turkish defaults. Eleven label the fields of an order and match
+ * RprSiparisListPopupPageLanguage name for name, but this class keeps its own fields. The other
+ * three exist only here and speak for the popup itself: its heading, the message while orders
+ * load and the message for an empty list. Each property setter stores the new text first
  * and then passes the property's name to OnPropertyChanged, which is inherited from
  * DalsanorLangBase. The two classes share no state, so a label changed on one keeps its old text
  * on the other.
@@ -26,6 +28,9 @@
         private string _toplamVergi = "Toplam Vergi";
         private string _yekun = "Yekün";
         private string _mikroyaGonderildi = "Mikroya Gönderildi";
+        private string _popupBaslik = "Verilen Siparişler";
+        private string _siparislerYukleniyor = "Siparişler Yükleniyor";
+        private string _siparisBulunamadi = "Sipariş Bulunamadı";
 
         public string EvrakTarihi
         {
@@ -130,7 +135,7 @@
         }
 
         /// <summary>
-        /// This is the last of the eleven properties and follows the same store-then-notify order,
+        /// This is the last of the eleven order field labels and keeps the store-then-notify order,
         /// so a listener that reads MikroyaGonderildi during the notification sees the new value.
         /// </summary>
         public string MikroyaGonderildi
@@ -142,5 +147,41 @@
                 OnPropertyChanged(nameof(MikroyaGonderildi));
             }
         }
+
+        /// <summary>
+        /// Heading of the popup. A saved translation without this key leaves the default in place,
+        /// and the same holds for the two messages below.
+        /// </summary>
+        public string PopupBaslik
+        {
+            get => _popupBaslik;
+            set
+            {
+                _popupBaslik = value;
+                OnPropertyChanged(nameof(PopupBaslik));
+            }
+        }
+
+        // Message for the time before the orders have arrived.
+        public string SiparislerYukleniyor
+        {
+            get => _siparislerYukleniyor;
+            set
+            {
+                _siparislerYukleniyor = value;
+                OnPropertyChanged(nameof(SiparislerYukleniyor));
+            }
+        }
+
+        // Message for a finished load that returned no orders.
+        public string SiparisBulunamadi
+        {
+            get => _siparisBulunamadi;
+            set
+            {
+                _siparisBulunamadi = value;
+                OnPropertyChanged(nameof(SiparisBulunamadi));
+            }
+        }
     }
 }
